An exit event can be built from the matching transition entry event, but afterwards it only takes over the entry's values and cannot say which entry it came from. A monitor holding the exit has to search its own history to find the entry that began the stay. Let an exit event hand back the entry it was built from, keep that answer when the exit is copied, and return null when there was no entry. Existing constructors and the serialized fields should stay as they are.

The constructor that takes an EnteredTransitionEvent passes it to the base copy and, when it is not null, calls setSource with the entry's target. After that the argument is dropped. The exit therefore knows where the agent left from, but has no link to the event that recorded the arrival. Code that wants to join the two ends of a stay probably has to match on agent and transition, which becomes ambiguous as soon as the same agent passes through the same transition twice.

The information is in hand at exactly one moment, when the exit is constructed, so that is where I want to keep it. I add a private field, entryEvent, and a read-only accessor, getEntryEvent. Deriving something narrower, such as the length of the stay, would need time accessors on the base events, and I would have to check how those behave first. Handing back the entry itself is simpler and lets each monitor read whatever it needs from it. I leave out a setter, because an exit's entry is a fact about how it was built and not something to reassign later.

Take an entry e whose target is T1. Today the exit built from e ends up with T1 as its source, and e cannot be reached from it. With the new lines the source is still T1, because the setSource call is untouched, and getEntryEvent returns e, the same object. If that exit is then passed to the copy constructor, today's empty body adds nothing to the base copy. Afterwards the copy's getEntryEvent also returns e. Without that step a copied exit would silently lose its entry, and a monitor working on copies would see null for a stay whose entry is known.

Null needs some care. The entry constructor has an explicit branch for a null argument, so that case is evidently meant to work as far as this class is concerned. Assigning the argument to the field before the branch gives null for null without another condition. The copy constructor has no such check in its body, and reading a field from its argument would introduce a new failure there if the base copy accepts null, which it probably does. I guard that read, so a null argument behaves as it does now and the new exit simply has no entry.

I store the reference and do not clone the entry. Events here can be changed after construction, as setSource shows, so a later change to the entry is visible through the exit, and an exit keeps its entry alive for as long as it lives itself. Both are acceptable for two records of the same stay, but a caller could be surprised, so the accessor's documentation says that the object is shared.

Monitoring events may well be serialized, and a new field must not slip into their stored data. I mark it System.NonSerialized, which keeps it out of field-based serialization. The price is that an exit read back from such data answers null, and the field's comment says so. Whether anything depends on a class version computed from the public members still has to be checked, since a new public method could affect that.

Tests should pin down four things: an exit built from an entry returns that same instance and still has the entry's target as its source; a copy of that exit returns the same instance; an exit built from separate values returns null; and a null argument, cast to either event type to select the constructor, causes no failure in the new lines and leaves no entry. The class comment also gains a sentence on the kept entry, because it already describes what that constructor does.

@@ -2,11 +2,19 @@
  * Records an agent leaving a transition. Its constructors match the scene exit event, except that
  * the untimed one stamps the current time itself. The constructor that takes an
  * EnteredTransitionEvent runs the base copy and then makes the entry's target this event's source.
+ * It also keeps the entry itself, which getEntryEvent hands back and copies of the exit carry on.
  */
 namespace es.quatavan.welvinia.melbevan.ameli.monitors.events
 {
 	public class ExitedTransitionEvent : MovementEvent
 	{
+		/// <summary>
+		/// The entry this exit was built from, or null when there was none. It is left out of the
+		/// serialized fields, so an exit that has been read back has no entry event.
+		/// </summary>
+		[System.NonSerialized]
+		private EnteredTransitionEvent entryEvent;
+
 		/// <summary>
 		/// Passes all seven arguments unchanged to MovementEvent, with the transition last.
 		/// </summary>
@@ -36,6 +44,11 @@
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[] { 102, 135 })]
 		public ExitedTransitionEvent(ExitedTransitionEvent event_):base(event_)
 		{
+			// The copy describes the same stay, so it points at the same entry.
+			if (event_ != null)
+			{
+				entryEvent = event_.entryEvent;
+			}
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -48,6 +61,8 @@
         })]
         public ExitedTransitionEvent(EnteredTransitionEvent event_) : base(event_)
         {
+            entryEvent = event_;
+
             // A null entry event leaves the source as the base constructor set it.
             if (event_ != null)
             {
@@ -56,5 +71,18 @@
                 setSource(event_.getTarget());
             }
         }
+
+        /// <summary>
+        /// Returns the entry event that began the stay this exit ends. Only an exit built from an
+        /// EnteredTransitionEvent, or copied from such an exit, has one.
+        /// </summary>
+        /// <returns>
+        /// The same object that was passed in, not a copy, so later changes to it show here; null
+        /// if this exit has no entry event.
+        /// </returns>
+        public virtual EnteredTransitionEvent getEntryEvent()
+        {
+            return entryEvent;
+        }
     }
 }
